The context menu checks in the explorer tests can pass when the menu is wrong. The checks that "Calculation Item" and "NewFolder" are disabled also pass if the menu has no such entry at all, so a renamed or missing entry goes unnoticed. An entry also counts as offered when the sub-menu holding it is disabled and nobody can click it. A disabled check should need the entry to exist, and an offered check should need a usable way to it, including for Hierarchy while a table is selected. No existing check may become weaker.

The menu assertions all rest on one helper, Items, which flattens a link into its item and, for a BarSubItem, everything beneath it. The tests then search that flat sequence by caption or by name and look at the Enabled flag of whatever they find. That is a reasonable way to look into sub-menus, but two things are lost along the way, and both let a broken menu through.

The first is absence. The check for "Calculation Item" is an Assert.DoesNotContain with the predicate that the caption matches and the item is enabled. If no item has that caption, the predicate is false for every element and the assertion is satisfied. The "NewFolder" check has the same shape, only by Name. The comment above says that actions that don't apply are disabled in the context menu, which is a claim about an entry that is there, yet nothing in the assertion requires it to be there.

Take a flattened menu of "Delete Total" enabled, "Create" enabled and "Calculation Item" disabled. The present assertion passes, rightly. Now let the caption become "Calculation item", with a lower-case i, and let the entry be wrongly enabled. No element matches the caption any more, so the present assertion still passes, although the menu now offers the very action it is meant to rule out. With a check that first demands a match, the same menu fails at once because the list of matching entries is empty.

The second loss is the path to an entry. Items yields the sub-item and then its children, and nothing in the sequence says which child came from where. Suppose "Create" is disabled and holds "Hierarchy" with its own Enabled flag still true. Flattened, "Hierarchy" looks perfectly available, while a user cannot open the sub-menu to click it. Any positive check on a nested entry would therefore accept a menu that doesn't work, and the check on MoveToTable, which reads only move.Enabled, would also miss a disabled parent if that sub-item ever sat inside another one.

So the flattening should carry that fact with each item. I replace Items with Entries, which walks a sequence of links and yields the item together with a Reachable flag. The flag is the parent's reachability combined with the item's own Enabled, and it starts as true at the top level. For the example above, "Create" comes out as not reachable, and "Hierarchy" beneath it does too, even though its own flag is true. The order stays as it is now: a sub-menu first, then what it holds, at any depth.

It is tempting to use Reachable for both directions, but that would weaken the negative checks. Today an entry that is enabled inside a disabled sub-menu fails the "Calculation Item" check, because only the item's own flag counts. If I asked merely that the entry is not reachable, the disabled parent would excuse it. The action's own enablement is what those checks are about, so AssertDisabled looks at the item's Enabled and ignores the path. AssertReachable is the one that uses the path. The two helpers are deliberately not opposites of each other, and the comment on AssertDisabled says why.

Several entries may match the same predicate. For the negative check, every match has to be disabled, which is what DoesNotContain demands now. For the positive check, one reachable match is enough, as with the present Assert.Contains on "Delete Total". MoveToTable is different: the test takes the first BarSubItem of that name and asserts on it. Running it through AssertReachable would accept a later match when the first one is disabled, so I keep the First call and assert on Reachable of that entry. Since Reachable includes the item's own Enabled, this is at least as strict as before, and First still throws when there is no such sub-item.

I could instead have put a separate Assert.Contains for the bare caption in front of each DoesNotContain. That repeats the caption or name in two places per check, and a later negative check can easily forget the first half. A helper that always asks for presence makes the right form also the short one. It takes a Func over BarItem because one test matches by Caption and the other by Name, and I don't want to force either onto both.

With the path now tracked, there should be a positive check that uses it. The undo test already selects the Sales table and then executes Create\Hierarchy, so at that point the menu ought to offer the same action. I refresh the items there and assert that an entry captioned "Hierarchy" is reachable. That caption is probably the last part of the action's path, in the way "Calculation Item" is looked up by its bare caption, but this needs confirming when the test runs.

The refresh matters for that check. The existing comment further down explains that InvalidateItems has to follow a selection change for the Enabled flags to reflect it, and the same holds after the move to Sales. The later call stays where it is, after the selection moves to the Total measure, so both sets of assertions read flags that belong to their own selection.

The presence requirement leans on the creator keeping inapplicable entries in the menu, disabled, instead of leaving them out. The comment in the undo test says as much, and I take it at its word, but I can't settle it from the assertions themselves, precisely because they would pass either way. If one of the two entries turns out to be missing, the new failure is the correct signal: either the lookup text is wrong or the menu is, and both deserve attention.

The rest is small. The signatures need System for Func and System.Collections.Generic for IEnumerable, so the fully qualified name on the old helper goes away. The comment at the top of the file describes Items by name and has to describe Entries and the reachability it reports. What the MoveToTable sub-menu holds is still not asserted, since its contents may well be filled only when it opens, and that is a separate question.

@@ -4,9 +4,12 @@
  * connects an explorer view and its view model to that manager, registers the explorer as the
  * tabular explorer tool view, and has an action creator add the common actions to a popup menu.
  * The tests then run actions, rename or select nodes in the tree, and inspect the menu items.
- * Items flattens the menu so that entries inside sub-menus are checked along with the top-level
- * ones.
+ * Entries flattens the menu so that entries inside sub-menus are checked along with the top-level
+ * ones, and tells for each whether a user can get to it. A check that an entry is disabled also
+ * requires that the entry is in the menu.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -104,6 +107,9 @@
         manager.OpenFromFile(driver.WriteBim(), true);
         explorer.GoTo(manager.ModelHandler.Model.Tables["Sales"], null);
 
+        // With a table selected the menu offers the same action that is run next.
+        creator.InvalidateItems();
+        AssertReachable(menu, i => i.Caption == "Hierarchy");
         actions.Execute(@"Create\Hierarchy");
         Assert.Contains(explorer.TreeList.NodesIterator.All, n => n.Tag is Hierarchy);
         manager.ModelHandler.UndoManager.Undo();
@@ -115,8 +121,8 @@
         // Called after the selection changes so that each item's Enabled flag reflects the Total
         // measure rather than the earlier selection.
         creator.InvalidateItems();
-        Assert.DoesNotContain(menu.ItemLinks.SelectMany(Items), i => i.Caption == "Calculation Item" && i.Enabled);
-        Assert.Contains(menu.ItemLinks.SelectMany(Items), i => i.Caption == "Delete Total" && i.Enabled);
+        AssertDisabled(menu, i => i.Caption == "Calculation Item");
+        AssertReachable(menu, i => i.Caption == "Delete Total");
     }
 
     [Fact]
@@ -131,16 +137,53 @@
 
         creator.InvalidateItems(); // the menu opens: no action's check may throw at the selection of two tables
         // First throws if no MoveToTable sub-item exists, which fails the test.
-        var move = menu.ItemLinks.SelectMany(Items).OfType<BarSubItem>().First(i => i.Name == "MoveToTable");
-        Assert.True(move.Enabled);
-        Assert.DoesNotContain(menu.ItemLinks.SelectMany(Items), i => i.Name == "NewFolder" && i.Enabled);
+        var move = Entries(menu.ItemLinks).First(e => e.Item is BarSubItem && e.Item.Name == "MoveToTable");
+        // Reachable covers the sub-item's own Enabled flag and that of any sub-menu around it.
+        Assert.True(move.Reachable);
+        AssertDisabled(menu, i => i.Name == "NewFolder");
+    }
+
+    /// <summary>
+    /// Passes when a matching entry can be clicked: it is enabled, and so is every sub-menu that
+    /// has to be opened to get to it.
+    /// </summary>
+    private static void AssertReachable(PopupMenu menu, Func<BarItem, bool> match)
+    {
+        var found = Entries(menu.ItemLinks).Where(e => match(e.Item)).ToList();
+        Assert.NotEmpty(found);
+        Assert.Contains(found, e => e.Reachable);
+    }
+
+    /// <summary>
+    /// Passes when the menu holds a matching entry and every match is disabled. The entry's own
+    /// flag counts here, so an enabled entry fails even inside a disabled sub-menu.
+    /// </summary>
+    private static void AssertDisabled(PopupMenu menu, Func<BarItem, bool> match)
+    {
+        var found = Entries(menu.ItemLinks).Select(e => e.Item).Where(match).ToList();
+        // Without this a renamed or missing entry would pass as a disabled one.
+        Assert.NotEmpty(found);
+        Assert.DoesNotContain(found, i => i.Enabled);
     }
 
     /// <summary>
     /// Recursive. A link to a sub-item yields the sub-item and then every item beneath it, at any
-    /// depth. Any other link yields only its own item. For example, Delete plus a Create sub-item
-    /// holding Table and Measure flattens to Delete, Create, Table, Measure.
+    /// depth. Any other link yields only its own item. Reachable is true when the item and all
+    /// sub-items above it are enabled. For example, Delete plus a Create sub-item holding Table
+    /// and Measure flattens to Delete, Create, Table, Measure; if Create is disabled, Table and
+    /// Measure are not reachable, whatever their own flags say.
     /// </summary>
-    private static System.Collections.Generic.IEnumerable<BarItem> Items(BarItemLink link) =>
-        link.Item is BarSubItem sub ? new[] { link.Item }.Concat(sub.ItemLinks.SelectMany(Items)) : new[] { link.Item };
+    private static IEnumerable<(BarItem Item, bool Reachable)> Entries(IEnumerable<BarItemLink> links, bool parentReachable = true)
+    {
+        foreach (var link in links)
+        {
+            var reachable = parentReachable && link.Item.Enabled;
+            yield return (link.Item, reachable);
+            if (link.Item is BarSubItem sub)
+            {
+                foreach (var entry in Entries(sub.ItemLinks, reachable))
+                    yield return entry;
+            }
+        }
+    }
 }
